The engine API constants give client code a relative path for each command, but nothing says whether a command only reads or also changes something on the engine. The path itself misleads: logout sits under get, yet it deletes the session token. Code that wants to repeat a call after a timeout, or drop held data after a change, has to guess. We want to ask, for any of these relative paths, whether the command is read-only or changes state, with a clear "not known" answer for unrecognised paths. The existing constants and their values must stay as they are.

The class is a catalogue of relative paths for DS2 engine commands, each a string constant with a one-sentence summary. That is enough to send a request, but not enough to reason about one. Once a caller holds the string, the only knowledge left about the command is its text, and what the command does to the engine lives in a comment that code cannot read.

The obvious shortcut is to look at the segment after /admin/json/ and treat get as harmless and set or delete as changing. The logout constant shows why that fails. Its value is /admin/json/get/logout, and its own summary says it deletes the session token. A prefix rule calls it a read, while its effect is to end a session. Authentication has the same shape, because it creates a session token.

This matters in two common situations. A client whose request times out can safely send a read again, but repeating a command that changes something can apply it twice or fail the second time for a confusing reason. A client that holds domain or user data also needs to know which calls may have made that data stale. Both questions reduce to one property of the command, and the place that defines the commands is the natural place to record it.

I add a small enum, EngineCommandEffect, with Unknown, ReadOnly and ChangesState, and a method, GetCommandEffect, that maps a relative path to one of them. Unknown is the zero value, so an effect nobody has set never reads as a promise of safety. I use an enum and not a boolean because a path the catalogue does not recognise is a different answer from a path known to change state, and a boolean would blur the two.

I consider a finer split, with session changes apart from data changes, and decide against it. Authentication also covers password change, so one path would need both labels or an arbitrary choice between them. The catalogue can only say what a path may do, not what one particular request body makes it do. Two definite effects are what the summaries support, and when a command can do either, ChangesState is the cautious label.

I also consider deriving the effect from the prefix with a short list of exceptions. That is less text, but its failure mode is wrong: a new command under get that changes something would silently be reported as read-only until somebody remembers the exception. With an explicit entry per command, a forgotten one comes back as Unknown, and a careful caller treats that as not safe to repeat. The cost is a longer file, which seems fair for a catalogue.

The classification sits in one private table per group of commands, directly after the constants of that group. A single table at the bottom would be simpler to build, but someone adding a constant would have to know it exists. With the table next to the constants, the omission is easy to notice in review. The entries refer to the constants by name, so no path is typed a second time and the two cannot drift apart in spelling. That includes GetDefaultDomainNameRealtiveUri, whose name I leave exactly as it stands because other code may use it.

The lookup runs against one merged dictionary built from the group tables. Static field initialisers in C# run in textual order, so the merged field has to come after every table it reads; placed earlier, it would receive null references and fail on first use. That is why it goes at the end of the class, below the system limit commands, with a comment that says so. The merge uses Add, so a path entered in two groups throws when the tables are first built instead of one entry quietly winning.

Two inputs make the difference concrete. For /admin/json/get/logout, a caller today has only the string, and the get segment suggests a read; GetCommandEffect returns ChangesState. For /admin/json/get/permissionList, the segment gives the right impression but nothing confirms it; the method returns ReadOnly. A client can then repeat the second after a timeout and leave the first alone, without any knowledge of its own about the names.

Matching is exact. The path /admin/json/get/logout/ with a trailing slash gives Unknown, and so does one with a query string or a different letter case. I prefer that to normalising, because I do not know how the engine treats such variants, and guessing that two spellings mean the same command is the kind of assumption this is meant to remove. A caller that passes a constant from this class never meets the issue. Null also gives Unknown: a dictionary lookup would throw on a null key, and a question about an unrecognised path has a sensible answer already.

Some labels rest on the descriptions and not on the engine's behaviour. Both password reset phases are marked as changing state; the second creates a token for password change and sits under set, and I treat the first the same way because it belongs to the same process. Both phases of domain registration get the same label. On the other side, I mark the token information commands and the change check as read-only. If the engine extends a session's lifetime or clears a marker when they are called, that label deserves another look, and this still has to be checked against the engine.

Compatibility is straightforward. No constant changes its name, value or constness, so code that compiles against them, including uses in attributes or switch labels, keeps working. The tables are private, which leaves their layout free to change later; the only public additions are the enum and the method. The one new import is System.Collections.Generic, for the dictionaries. They are filled once during type initialisation and only read afterwards, so concurrent lookups are safe.

The most valuable test reads all public string constants of the class through reflection and asserts that GetCommandEffect never returns Unknown for any of them. It turns a forgotten entry into a failure the moment somebody adds a constant, which the compiler cannot do. Because it calls the method, it also exercises the merge, so a duplicate path or a wrongly ordered table surfaces there too.

Beside that, a few direct cases should pin the meaning: logout and authentication change state despite their get segment, the permission list and ping are read-only, and deleting a device changes state. A path with a trailing slash, an empty string and null should each give Unknown. I would also assert that every path under /admin/json/set/ or /admin/json/delete/ is reported as changing state, since a read-only label there would almost certainly be a slip in a table.

@@ -1,7 +1,28 @@
+using System.Collections.Generic;
+
 namespace RALROVO.Domain2.Shared.Api.Constants
 {
     /// <summary>
-    /// DS2 engine API virtual directories.
+    /// Effect which a DS2 engine command has on the state of the engine.
+    /// </summary>
+    public enum EngineCommandEffect
+    {
+        /// <summary>
+        /// The command is not recognised, nothing can be said about its effect.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The command only reads, it can be repeated safely.
+        /// </summary>
+        ReadOnly = 1,
+        /// <summary>
+        /// The command can create, edit or delete something on the engine, including session tokens.
+        /// </summary>
+        ChangesState = 2
+    }
+
+    /// <summary>
+    /// DS2 engine API virtual directories and the effect of the commands behind them.
     /// </summary>
     public static class EngineApiConstants
     {
@@ -25,6 +46,19 @@
         /// Command virtual directory for logout (deleting of session token).
         /// </summary>
         public const string LogoutRelativeUri = @"/admin/json/get/logout";
+
+        /// <summary>
+        /// Effects of the accessibility and session commands. Authentication and logout create or delete the session token although they are "get" commands.
+        /// </summary>
+        private static readonly Dictionary<string, EngineCommandEffect> SessionCommandEffects = new Dictionary<string, EngineCommandEffect>
+        {
+            { PingRelativeUri, EngineCommandEffect.ReadOnly },
+            { GetIsChangeRelativeUri, EngineCommandEffect.ReadOnly },
+            { AuthenticateRelativeUri, EngineCommandEffect.ChangesState },
+            { AuthenticateImpersonRelativeUri, EngineCommandEffect.ChangesState },
+            { LogoutRelativeUri, EngineCommandEffect.ChangesState }
+        };
+
         /// <summary>
         /// Command virtual directory for obtaining user information which authenticated by the token.
         /// </summary>
@@ -43,6 +77,17 @@
         public const string ResetPassword_phase2_RelativeUri = @"/admin/json/set/resetPassword_phase2";
 
         /// <summary>
+        /// Effects of the token information and password reset commands.
+        /// </summary>
+        private static readonly Dictionary<string, EngineCommandEffect> TokenCommandEffects = new Dictionary<string, EngineCommandEffect>
+        {
+            { GetTokenInfoRelativeUri, EngineCommandEffect.ReadOnly },
+            { GetBatchTokenInfoRelativeUri, EngineCommandEffect.ReadOnly },
+            { ResetPassword_phase1_RelativeUri, EngineCommandEffect.ChangesState },
+            { ResetPassword_phase2_RelativeUri, EngineCommandEffect.ChangesState }
+        };
+
+        /// <summary>
         /// Command virtual directory for obtaining information about the domain.
         /// </summary>
         public const string GetDomainInfoRelativeUri = @"/admin/json/get/domain";
@@ -72,6 +117,20 @@
         public const string DeleteAddressInfoRelativeUri = @"/admin/json/delete/address";
 
         /// <summary>
+        /// Effects of the domain, contact and address commands.
+        /// </summary>
+        private static readonly Dictionary<string, EngineCommandEffect> DomainCommandEffects = new Dictionary<string, EngineCommandEffect>
+        {
+            { GetDomainInfoRelativeUri, EngineCommandEffect.ReadOnly },
+            { SetDomainRelativeUri, EngineCommandEffect.ChangesState },
+            { DeleteDomainRelativeUri, EngineCommandEffect.ChangesState },
+            { SetContactInfoRelativeUri, EngineCommandEffect.ChangesState },
+            { DeleteContactInfoRelativeUri, EngineCommandEffect.ChangesState },
+            { SetAddressInfoRelativeUri, EngineCommandEffect.ChangesState },
+            { DeleteAddressInfoRelativeUri, EngineCommandEffect.ChangesState }
+        };
+
+        /// <summary>
         /// Command virtual directory for obtaining default settings for the domain.
         /// </summary>
         public const string GetDomainDefaultSettingRelativeUri = @"/admin/json/get/domainDefaultSetting";
@@ -117,6 +176,24 @@
         public const string RegisterDomain_phase2_RelativeUri = @"/admin/json/set/registerDomain_phase2";
 
         /// <summary>
+        /// Effects of the domain setting, domain listing and domain registration commands.
+        /// </summary>
+        private static readonly Dictionary<string, EngineCommandEffect> DomainSettingCommandEffects = new Dictionary<string, EngineCommandEffect>
+        {
+            { GetDomainDefaultSettingRelativeUri, EngineCommandEffect.ReadOnly },
+            { SetDomainDefaultSettingRelativeUri, EngineCommandEffect.ChangesState },
+            { GetDomainExternalUsersRelativeUri, EngineCommandEffect.ReadOnly },
+            { GetDomainExternalUsersVer2RelativeUri, EngineCommandEffect.ReadOnly },
+            { GetDomainExternalGroupsRelativeUri, EngineCommandEffect.ReadOnly },
+            { GetDomainUsedPermissionListRelativeUri, EngineCommandEffect.ReadOnly },
+            { GetDomainPermissionUsersAndGroupsRelativeUri, EngineCommandEffect.ReadOnly },
+            { GetDefaultDomainNameRealtiveUri, EngineCommandEffect.ReadOnly },
+            { GetDomainDefaultSettingBasedOnLinkCodeRelativeUri, EngineCommandEffect.ReadOnly },
+            { RegisterDomain_phase1_RelativeUri, EngineCommandEffect.ChangesState },
+            { RegisterDomain_phase2_RelativeUri, EngineCommandEffect.ChangesState }
+        };
+
+        /// <summary>
         /// Command virtual directory for obtaining basic information about specific user.
         /// </summary>
         public const string GetUserBaseInfoRelativeUri = @"/admin/json/get/user";
@@ -194,6 +271,32 @@
         public const string RemoveGroupFromDomainRelativeUri = @"/admin/json/set/removeGroupFromDomain";
 
         /// <summary>
+        /// Effects of the user and domain membership commands.
+        /// </summary>
+        private static readonly Dictionary<string, EngineCommandEffect> UserCommandEffects = new Dictionary<string, EngineCommandEffect>
+        {
+            { GetUserBaseInfoRelativeUri, EngineCommandEffect.ReadOnly },
+            { GetUserFullInfoRelativeUri, EngineCommandEffect.ReadOnly },
+            { SetUserRelativeUri, EngineCommandEffect.ChangesState },
+            { DeleteUserRelativeUri, EngineCommandEffect.ChangesState },
+            { SetMetadataRelativeUri, EngineCommandEffect.ChangesState },
+            { DeleteMetadataRelativeUri, EngineCommandEffect.ChangesState },
+            { MoveUserToAnotherDomainRelativeUri, EngineCommandEffect.ChangesState },
+            { AssignUserToGroupRelativeUri, EngineCommandEffect.ChangesState },
+            { RemoveUserFromGroupRelativeUri, EngineCommandEffect.ChangesState },
+            { AddUserPermissionRelativeUri, EngineCommandEffect.ChangesState },
+            { RemoveUserPermissionRelativeUri, EngineCommandEffect.ChangesState },
+            { ChangeUsersPermissionRelativeUri, EngineCommandEffect.ChangesState },
+            { GetUserPermissionListForDomainRelativeUri, EngineCommandEffect.ReadOnly },
+            { AddUserToDomainRelativeUri, EngineCommandEffect.ChangesState },
+            { ChangeUserDomainRoleRelativeUri, EngineCommandEffect.ChangesState },
+            { RemoveUserFromDomainRelativeUri, EngineCommandEffect.ChangesState },
+            { AddGroupToDomainRelativeUri, EngineCommandEffect.ChangesState },
+            { ChangeGroupDomainRoleRelativeUri, EngineCommandEffect.ChangesState },
+            { RemoveGroupFromDomainRelativeUri, EngineCommandEffect.ChangesState }
+        };
+
+        /// <summary>
         /// Command virtual directory for obtaining information about group (eg: eroup, squad) from DS2.
         /// </summary>
         public const string GetGroupInfoRelativeUri = @"/admin/json/get/group";
@@ -239,6 +342,24 @@
         public const string ChangeGroupsPermissionRelativeUri = @"/admin/json/set/changeGroupsPermission";
 
         /// <summary>
+        /// Effects of the group commands.
+        /// </summary>
+        private static readonly Dictionary<string, EngineCommandEffect> GroupCommandEffects = new Dictionary<string, EngineCommandEffect>
+        {
+            { GetGroupInfoRelativeUri, EngineCommandEffect.ReadOnly },
+            { SetGroupRelativeUri, EngineCommandEffect.ChangesState },
+            { DeleteGroupRelativeUri, EngineCommandEffect.ChangesState },
+            { GetGroupUsersAndGroupsRelativeUri, EngineCommandEffect.ReadOnly },
+            { SetGroupUsersAndGroupsRelativeUri, EngineCommandEffect.ChangesState },
+            { MoveGroupToAnotherDomainRelativeUri, EngineCommandEffect.ChangesState },
+            { AssignGroupToGroupRelativeUri, EngineCommandEffect.ChangesState },
+            { RemoveGroupFromGroupRelativeUri, EngineCommandEffect.ChangesState },
+            { AddGroupPermissionRelativeUri, EngineCommandEffect.ChangesState },
+            { RemoveGroupPermissionRelativeUri, EngineCommandEffect.ChangesState },
+            { ChangeGroupsPermissionRelativeUri, EngineCommandEffect.ChangesState }
+        };
+
+        /// <summary>
         /// Command virtual directory for getting default domain role setting.
         /// </summary>
         public const string GetRoleDefaultSettingRelativeUri = @"/admin/json/get/roleDefaultSetting";
@@ -260,6 +381,18 @@
         public const string GetPermissionListRelativeUri = @"/admin/json/get/permissionList";
 
         /// <summary>
+        /// Effects of the domain role and permission list commands.
+        /// </summary>
+        private static readonly Dictionary<string, EngineCommandEffect> RoleCommandEffects = new Dictionary<string, EngineCommandEffect>
+        {
+            { GetRoleDefaultSettingRelativeUri, EngineCommandEffect.ReadOnly },
+            { SetRoleDefaultSettingRelativeUri, EngineCommandEffect.ChangesState },
+            { GetRoleLimitSettingRelativeUri, EngineCommandEffect.ReadOnly },
+            { SetRoleLimitSettingRelativeUri, EngineCommandEffect.ChangesState },
+            { GetPermissionListRelativeUri, EngineCommandEffect.ReadOnly }
+        };
+
+        /// <summary>
         /// Command virtual directory for editing the device flag in DS2.
         /// </summary>
         public const string SetDeviceRelativeUri = @"/admin/json/set/device";
@@ -273,6 +406,16 @@
         public const string GetUserDevicesRelativeUri = @"/admin/json/get/userDevices";
 
         /// <summary>
+        /// Effects of the device flag commands.
+        /// </summary>
+        private static readonly Dictionary<string, EngineCommandEffect> DeviceCommandEffects = new Dictionary<string, EngineCommandEffect>
+        {
+            { SetDeviceRelativeUri, EngineCommandEffect.ChangesState },
+            { DeleteDeviceRelativeUri, EngineCommandEffect.ChangesState },
+            { GetUserDevicesRelativeUri, EngineCommandEffect.ReadOnly }
+        };
+
+        /// <summary>
         /// Command virtual directory for getting of system limits (eg.: default server locale, time out settings)
         /// </summary>
         public const string GetSystemLimitsRelativeUri = @"/admin/json/get/systemLimits";
@@ -280,6 +423,57 @@
         /// Command virtual directory for editing of system limits (eg.: default server locale, time out settings)
         /// </summary>
         public const string SetSystemLimitsRelativeUri = @"/admin/json/set/systemLimits";
+
+        /// <summary>
+        /// Effects of the system limit commands.
+        /// </summary>
+        private static readonly Dictionary<string, EngineCommandEffect> SystemCommandEffects = new Dictionary<string, EngineCommandEffect>
+        {
+            { GetSystemLimitsRelativeUri, EngineCommandEffect.ReadOnly },
+            { SetSystemLimitsRelativeUri, EngineCommandEffect.ChangesState }
+        };
+
+        /// <summary>
+        /// Effects of all commands. Must stay below the tables it is merged from, static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, EngineCommandEffect> AllCommandEffects = MergeCommandEffects(
+            SessionCommandEffects,
+            TokenCommandEffects,
+            DomainCommandEffects,
+            DomainSettingCommandEffects,
+            UserCommandEffects,
+            GroupCommandEffects,
+            RoleCommandEffects,
+            DeviceCommandEffects,
+            SystemCommandEffects);
+
+        /// <summary>
+        /// Gets the effect which the command has on the state of the engine.
+        /// </summary>
+        /// <param name="relativeUri">Command virtual directory, exactly as defined by the constants of this class.</param>
+        /// <returns>Effect of the command, or Unknown if the virtual directory is not recognised.</returns>
+        public static EngineCommandEffect GetCommandEffect(string relativeUri)
+        {
+            EngineCommandEffect effect;
+            if (relativeUri != null && AllCommandEffects.TryGetValue(relativeUri, out effect))
+            {
+                return effect;
+            }
+            return EngineCommandEffect.Unknown;
+        }
+
+        private static Dictionary<string, EngineCommandEffect> MergeCommandEffects(params Dictionary<string, EngineCommandEffect>[] tables)
+        {
+            var merged = new Dictionary<string, EngineCommandEffect>();
+            foreach (var table in tables)
+            {
+                foreach (var item in table)
+                {
+                    merged.Add(item.Key, item.Value);
+                }
+            }
+            return merged;
+        }
 
     }
 }
